The alarmed axis type converter fails with bare runtime errors when the designer data is incomplete or malformed. If CreateInstance gets a property dictionary with a missing, null or wrongly typed entry, it throws NullReferenceException or InvalidCastException without naming the property. It also fails when there is no context or property descriptor. ConvertTo has the same weaknesses for objects read through reflection. It also crashes on a null value or a null Units, and it silently hands a null constructor to the InstanceDescriptor. Bad input should produce clear errors that name the offending property, and the harmless cases should keep working.

CreateInstance builds an AlarmedAxis straight from the designer's property dictionary. It casts each entry directly: (double)propertyValues["MinValue"], (int)propertyValues["MajorTickCount"], (Color)propertyValues["LowAlarmColor"] and so on. The summary comment above the method admits what this means. A missing entry on a value-type property unboxes null and throws NullReferenceException. An entry of the wrong type throws InvalidCastException. Neither exception says which of the sixteen dictionary entries was at fault. Someone looking at a designer error has to guess which one it was.

The first statement of the method reads context.PropertyDescriptor.Name to choose the placement. A null context, or a context with no property descriptor, therefore fails before the dictionary is even looked at. A TypeConverter is often called with a null context, so this is a realistic case and not a contrived one.

ConvertTo has a parallel set of problems. If the incoming value is not an AlarmedAxis, the method reads its properties through type.GetProperty(name).GetValue(value, null). The comment there says it plainly: if a named property is absent, GetProperty returns null and the GetValue call throws. A property of the wrong type fails in the cast. A property that exists but is write-only or indexed fails inside reflection with an unrelated message.

Three smaller gaps sit in the same method. A null value also falls into the reflection branch, because null as AlarmedAxis is null, and then value.GetType() throws. Units is read with .ToString(), so an object whose Units property returns null crashes, although a null string is a perfectly acceptable constructor argument. Finally, if GetConstructor finds no match it returns null, and that null is passed into the InstanceDescriptor. The failure is then probably deferred to the code serializer, far from its cause.

I want each of these cases to fail early with an exception that says what is wrong. The cases that are fine today should keep behaving exactly as they do. The designer normally supplies a complete, correctly typed dictionary and a real context, and for that path nothing should change. AlarmedAxis is declared with this converter as its TypeConverter, so every designer round trip of an alarmed axis passes through these two methods.

For the dictionary I plan a small private helper that takes the dictionary, the property name, the expected type and a flag saying whether null is acceptable. It returns the entry or throws ArgumentException with "propertyValues" as the parameter name. The message distinguishes three cases: the entry is missing (Contains is false), the entry is null, or the entry is of the wrong type, and for the last it states both the actual and the expected type names. Every cast in the constructor call then goes through this helper. The casts themselves stay, because the helper has already guaranteed they will succeed.

One detail matters for compatibility. Today a missing or null LabelFont or Units does not throw. A Hashtable indexer returns null for an absent key, and (Font)null and (string)null are legal casts. So those two properties are read with null allowed, and a missing entry for them still yields null exactly as before. Only the value-type properties, which already fail today, become strict. I update the method's summary comment to say this, since the old wording about NullReferenceException and InvalidCastException would otherwise be false.

For the context I only widen the condition. Bottom is chosen when context and context.PropertyDescriptor are both non-null and the name is "XAxis". In every other case the code falls into the existing else branch and uses Left. That matches the existing rule that any name other than "XAxis" gives Left, and the comment above it gets a sentence saying a missing context behaves the same way. I also reject a null propertyValues with ArgumentNullException, which is clearer than the NullReferenceException the first cast would produce.

In ConvertTo, a null value now throws ArgumentNullException("value") before the constructor lookup. I considered passing a null value on to base.ConvertTo, but I cannot be sure what the base AxisTypeConverter does with null and an InstanceDescriptor target. An explicit argument error is the honest answer, since there is nothing to describe. A missing constructor now throws InvalidOperationException right after GetConstructor. A mismatch there is a programming error between this types array and the AlarmedAxis signature, not a problem with the input, so InvalidOperationException fits better than ArgumentException. The comment that described passing the null on is rewritten to match.

The reflection branch gets a second helper, parallel to the dictionary one. It looks up the PropertyInfo and rejects a property that is null, not readable, or indexed, since GetValue with a null index array would fail on an indexer. It then reads the value and applies the same null and type checks, throwing ArgumentException against "value" with the owning type's full name in the message. LabelFont is read with null allowed, because (Font)null works today.

Units is read as typeof(object) with null allowed, and ToString is applied only when the value is not null. Any non-string Units still becomes text, as the existing comment promises, and a null Units now stays null instead of crashing. Placement is checked against typeof(AxisPlacement), which a boxed enum of that type satisfies.

I considered an alternative: wrapping each cast in try/catch and rethrowing with the name. That would swallow genuine exceptions thrown by property getters, and it would duplicate the same block sixteen times in one place and seventeen in another. Checking with Contains and IsInstanceOfType up front is cleaner and keeps the constructor call readable. I also considered a single generic helper, but the file sticks to plain object casts throughout, so a Type parameter plus a cast at the call site stays closer to its style.

Two examples. Suppose the dictionary has every entry except MinValue. Today (double)propertyValues["MinValue"] throws NullReferenceException with no hint. Afterwards it throws ArgumentException with the message "The property value 'MinValue' is missing." Suppose instead MajorTickCount holds a boxed long 5. Today the unbox to int throws InvalidCastException. Afterwards the message names MajorTickCount and says it is a System.Int64 but must be a System.Int32. A third example: an arbitrary object whose Units property returns null, passed to ConvertTo for an InstanceDescriptor, today dies in ToString. Afterwards it produces a descriptor whose Units argument is null.

Tests should pin several things. A complete, well-typed dictionary still builds an axis with Bottom placement for "XAxis" and Left otherwise. A null context gives Left. A missing or mistyped value-type entry gives ArgumentException naming that entry. A missing LabelFont or Units still yields a null font or units. On the ConvertTo side, tests should check the null value case, an object lacking HighAlarmColor, an object with a null Units property, and an AlarmedAxis itself, whose descriptor arguments must be unchanged in order and value.

@@ -24,18 +24,25 @@
 
 
 	/// <summary>
-	/// Each dictionary entry is looked up by property name and unboxed with a direct cast, so a
-	/// missing entry throws NullReferenceException and a value of the wrong type throws
-	/// InvalidCastException.
+	/// Each dictionary entry is looked up by property name and checked against the type the
+	/// AlarmedAxis constructor expects. A missing or null entry for a numeric, color or flag
+	/// property, or an entry of the wrong type, throws ArgumentException naming the property.
+	/// LabelFont and Units may be missing or null, and are then passed on as null.
 	/// </summary>
 	public override object CreateInstance(ITypeDescriptorContext context, 
                                            IDictionary propertyValues) 
     {
+		if (propertyValues == null) {
+			throw new ArgumentNullException("propertyValues");
+		}
+
 		AxisPlacement pl;
 
 		// Placement is not read from the dictionary; it comes from the name of the property being
-		// edited, so "XAxis" gives Bottom and any other name, such as "YAxis", gives Left.
-		if (context.PropertyDescriptor.Name == "XAxis") {
+		// edited, so "XAxis" gives Bottom and any other name, such as "YAxis", gives Left. Without
+		// a context or property descriptor there is no name to go by, and Left is used as well.
+		if (context != null && context.PropertyDescriptor != null &&
+		    context.PropertyDescriptor.Name == "XAxis") {
 			pl = AxisPlacement.Bottom;
 		}
 		else {
@@ -44,23 +51,24 @@
     
 		// The arguments must follow the constructor's parameter order, which is the same order as
 		// the types array in ConvertTo.
-		object oAxis = new AlarmedAxis((double)propertyValues["MinValue"],
-                                             (double)propertyValues["MaxValue"],
-                                             (int)propertyValues["MajorTickCount"],
-                                             (int)propertyValues["MinorTickCount"],
-                                             (Color)propertyValues["MajorTickColor"],
-                                             (Color)propertyValues["MinorTickColor"],
-                                             (Color)propertyValues["TickLabelColor"],
-                                             (Font)propertyValues["LabelFont"],
-                                             (int)propertyValues["LabelPrecision"],
-                                             (string)propertyValues["Units"],
-		                                    pl,
-		                                     (bool)propertyValues["LowAlarmEnable"],
-		                                     (bool)propertyValues["HighAlarmEnable"],
-		                                     (double)propertyValues["LowAlarmValue"],
-		                                     (double)propertyValues["HighAlarmValue"],
-		                                     (Color)propertyValues["LowAlarmColor"],	
-		                                     (Color)propertyValues["HighAlarmColor"] );
+		object oAxis = new AlarmedAxis(
+			(double)GetDictionaryValue(propertyValues, "MinValue", typeof(double), false),
+			(double)GetDictionaryValue(propertyValues, "MaxValue", typeof(double), false),
+			(int)GetDictionaryValue(propertyValues, "MajorTickCount", typeof(int), false),
+			(int)GetDictionaryValue(propertyValues, "MinorTickCount", typeof(int), false),
+			(Color)GetDictionaryValue(propertyValues, "MajorTickColor", typeof(Color), false),
+			(Color)GetDictionaryValue(propertyValues, "MinorTickColor", typeof(Color), false),
+			(Color)GetDictionaryValue(propertyValues, "TickLabelColor", typeof(Color), false),
+			(Font)GetDictionaryValue(propertyValues, "LabelFont", typeof(Font), true),
+			(int)GetDictionaryValue(propertyValues, "LabelPrecision", typeof(int), false),
+			(string)GetDictionaryValue(propertyValues, "Units", typeof(string), true),
+			pl,
+			(bool)GetDictionaryValue(propertyValues, "LowAlarmEnable", typeof(bool), false),
+			(bool)GetDictionaryValue(propertyValues, "HighAlarmEnable", typeof(bool), false),
+			(double)GetDictionaryValue(propertyValues, "LowAlarmValue", typeof(double), false),
+			(double)GetDictionaryValue(propertyValues, "HighAlarmValue", typeof(double), false),
+			(Color)GetDictionaryValue(propertyValues, "LowAlarmColor", typeof(Color), false),
+			(Color)GetDictionaryValue(propertyValues, "HighAlarmColor", typeof(Color), false) );
 		return oAxis;
     
 	}
@@ -97,15 +105,26 @@
 				typeof (Color)
 			};
 
-			// If no public constructor has exactly this signature, GetConstructor returns null,
-			// and that null is what gets passed to the InstanceDescriptor.
+			// A null value has no properties to read, so it cannot be described as a
+			// constructor call.
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+
+			// If no public constructor has exactly this signature, GetConstructor returns null.
+			// An InstanceDescriptor without a constructor cannot be turned into code, so that case
+			// is reported here rather than handed on to the serializer.
 			ConstructorInfo cInfoCtor = typeof(AlarmedAxis).GetConstructor(types);
+			if (cInfoCtor == null) {
+				throw new InvalidOperationException(
+					"AlarmedAxis has no public constructor matching the designer arguments.");
+			}
 			AlarmedAxis axis = value as AlarmedAxis;
 			object[] args = null;
         
 			// Any object that is not an AlarmedAxis is read property by property through
-			// reflection. If a named property is absent, GetProperty returns null and the GetValue
-			// call throws.
+			// reflection. A property that is absent, not readable or of the wrong type is
+			// reported with ArgumentException naming the property and the object's type.
 			if (axis == null) {    
 				// We'll have to assume properties are available and get at them with reflection
 				//
@@ -122,27 +141,29 @@
 				double lowAlarm, highAlarm;
 				Color lowColor, highColor;
 
-				minValue = (double)type.GetProperty("MinValue").GetValue(value, null);
-				maxValue = (double)type.GetProperty("MaxValue").GetValue(value, null);
-				majorTickCount = (int)type.GetProperty("MajorTickCount").GetValue(value, null);
-				minorTickCount = (int)type.GetProperty("MinorTickCount").GetValue(value, null);
-				majorTickColor = (Color)type.GetProperty("MajorTickColor").GetValue(value, null);
-				minorTickColor = (Color)type.GetProperty("MinorTickColor").GetValue(value, null);
-				tickLabelColor = (Color)type.GetProperty("TickLabelColor").GetValue(value, null);
-				labelFont = (Font)type.GetProperty("LabelFont").GetValue(value, null);
-				labelPrecision = (int)type.GetProperty("LabelPrecision").GetValue(value, null);
+				minValue = (double)GetReflectedValue(type, value, "MinValue", typeof(double), false);
+				maxValue = (double)GetReflectedValue(type, value, "MaxValue", typeof(double), false);
+				majorTickCount = (int)GetReflectedValue(type, value, "MajorTickCount", typeof(int), false);
+				minorTickCount = (int)GetReflectedValue(type, value, "MinorTickCount", typeof(int), false);
+				majorTickColor = (Color)GetReflectedValue(type, value, "MajorTickColor", typeof(Color), false);
+				minorTickColor = (Color)GetReflectedValue(type, value, "MinorTickColor", typeof(Color), false);
+				tickLabelColor = (Color)GetReflectedValue(type, value, "TickLabelColor", typeof(Color), false);
+				labelFont = (Font)GetReflectedValue(type, value, "LabelFont", typeof(Font), true);
+				labelPrecision = (int)GetReflectedValue(type, value, "LabelPrecision", typeof(int), false);
 				// Units is turned into a string with ToString rather than cast, so a non-string
-				// Units property still yields text.
-				units = (type.GetProperty("Units").GetValue(value, null)).ToString();
+				// Units property still yields text. A null Units value stays null instead of
+				// failing in ToString.
+				object rawUnits = GetReflectedValue(type, value, "Units", typeof(object), true);
+				units = (rawUnits == null) ? null : rawUnits.ToString();
 				// Unlike CreateInstance, which derives placement from the property name, this path
 				// keeps whatever placement the object already reports.
-				placement = (AxisPlacement)type.GetProperty("Placement").GetValue(value, null);
-				lowEnable = (bool)type.GetProperty("LowAlarmEnable").GetValue(value, null);
-				highEnable = (bool)type.GetProperty("HighAlarmEnable").GetValue(value, null);
-				lowAlarm = (double)type.GetProperty("LowAlarmValue").GetValue(value, null);
-				highAlarm = (double)type.GetProperty("HighAlarmValue").GetValue(value, null);
-				lowColor = (Color)type.GetProperty("LowAlarmColor").GetValue(value, null);
-				highColor = (Color)type.GetProperty("HighAlarmColor").GetValue(value, null);
+				placement = (AxisPlacement)GetReflectedValue(type, value, "Placement", typeof(AxisPlacement), false);
+				lowEnable = (bool)GetReflectedValue(type, value, "LowAlarmEnable", typeof(bool), false);
+				highEnable = (bool)GetReflectedValue(type, value, "HighAlarmEnable", typeof(bool), false);
+				lowAlarm = (double)GetReflectedValue(type, value, "LowAlarmValue", typeof(double), false);
+				highAlarm = (double)GetReflectedValue(type, value, "HighAlarmValue", typeof(double), false);
+				lowColor = (Color)GetReflectedValue(type, value, "LowAlarmColor", typeof(Color), false);
+				highColor = (Color)GetReflectedValue(type, value, "HighAlarmColor", typeof(Color), false);
 
 				// This array must be in the same order as the types array, because
 				// InstanceDescriptor passes its arguments to the constructor by position.
@@ -202,5 +223,62 @@
 		return base.ConvertTo(context, cInfo, value, destinationType);
 	}
 
+	/// <summary>
+	/// Reads one entry from the designer's property dictionary and checks that it holds a value
+	/// of the expected type, so a bad entry is reported by name instead of failing in a cast.
+	/// When allowNull is set, a missing or null entry yields null.
+	/// </summary>
+	private static object GetDictionaryValue(IDictionary propertyValues, string name,
+	                                         Type expectedType, bool allowNull)
+	{
+		object entry = propertyValues.Contains(name) ? propertyValues[name] : null;
+		if (entry == null) {
+			if (allowNull) {
+				return null;
+			}
+			if (!propertyValues.Contains(name)) {
+				throw new ArgumentException("The property value '" + name + "' is missing.",
+				                            "propertyValues");
+			}
+			throw new ArgumentException("The property value '" + name + "' must not be null.",
+			                            "propertyValues");
+		}
+		if (!expectedType.IsInstanceOfType(entry)) {
+			throw new ArgumentException("The property value '" + name + "' is a " +
+			                            entry.GetType().FullName + " but must be a " +
+			                            expectedType.FullName + ".", "propertyValues");
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Reads a named property from an object that is not an AlarmedAxis and checks that the
+	/// value has the expected type, so a missing, unreadable or mistyped property is reported
+	/// by name. When allowNull is set, a null property value is returned as null.
+	/// </summary>
+	private static object GetReflectedValue(Type type, object value, string name,
+	                                        Type expectedType, bool allowNull)
+	{
+		PropertyInfo prop = type.GetProperty(name);
+		if (prop == null || !prop.CanRead || prop.GetIndexParameters().Length != 0) {
+			throw new ArgumentException("Type " + type.FullName + " has no readable property '" +
+			                            name + "'.", "value");
+		}
+		object result = prop.GetValue(value, null);
+		if (result == null) {
+			if (allowNull) {
+				return null;
+			}
+			throw new ArgumentException("Property '" + name + "' of type " + type.FullName +
+			                            " returned null.", "value");
+		}
+		if (!expectedType.IsInstanceOfType(result)) {
+			throw new ArgumentException("Property '" + name + "' of type " + type.FullName +
+			                            " is a " + result.GetType().FullName + " but must be a " +
+			                            expectedType.FullName + ".", "value");
+		}
+		return result;
+	}
+
 }
 }
